A theme carries its type, name and resource library URI, but says nothing about how its image files are named. Callers therefore rebuild the lower-case type prefix by hand wherever they need it. A theme should be able to tell its own image file prefix, and to give its counterpart of an image file name that belongs to another theme, so that the naming rule lives in one place.

The constructor stores `Type`, `Name` and `Uri`, and that is all a theme offers at this point. There is a fourth fact about a theme that the program relies on: its image files start with the lower-cased type name and an underscore. The style manager spells that rule out three times, for the images folder prefix, for the replacement text and for the prefixes of the other available themes. Since the rule depends on nothing but the type, the theme is the natural owner.

I add a read-only `ImagePrefix` beside `Uri` and derive it from `Type` on each read. Passing it to the constructor is the obvious alternative, but that would change the signature for everyone who creates a theme and would permit a prefix that disagrees with the type. Storing a computed value in the constructor would also work, yet it gains little for such a short string. As a derived value it adds no independent state to the theme.

The second half is `ConvertImageName`, called on the target theme with a file name and the theme it comes from. I prefer this to leaving callers with a plain text replacement, because a prefix only means something at the start of a file name. With a source type named Dark and a target type named Light, `dark_save.png` becomes `light_save.png`, while `semidark_save.png` comes back unchanged; a blanket replace of `dark_` would turn the latter into `semilight_save.png`. Today the theme has no member that answers either question, so the caller has to assemble both prefixes and do the substitution itself.

For the lower-casing I use the invariant culture, because these are file names and not display text. The callers use the culture-sensitive `ToLower()`, which under Turkish settings turns a capital I into a dotless one, so a type named Icy would give a prefix that probably matches no file. For other names and ordinary cultures both give the same text, which means callers can move over later without a visible difference. The match in the conversion is ordinal and case-sensitive, in line with a prefix that is always lower case. The method expects a bare file name: a path with a folder in front does not start with the prefix and is returned as it is, and the parameter documentation says so.

Nothing existing changes: the constructor keeps its parameters and assignments, and the new members are purely additional. A test should pin down the prefix for a known type, also with a Turkish current culture if a type name contains a capital I. It should further cover a converted name, a name without the source prefix, a name with the prefix only in the middle, and a conversion where source and target are the same theme, which must return an equal name.

@@ -29,6 +29,16 @@
         public Uri Uri { get; }
 
         /// <summary>
+        /// Gets the prefix that the image file names of this theme start with.
+        /// </summary>
+        public string ImagePrefix
+        {
+            // Derived from the type, so the two can never disagree. File names must not depend on
+            // the language of the user, hence the invariant culture.
+            get { return Type.ToString().ToLowerInvariant() + "_"; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Theme"/> class.
         /// </summary>
         /// <param name="type">Type of the theme.</param>
@@ -39,6 +49,27 @@
             Type = type;
             Name = name;
             Uri = uri;
+        }
+
+        /// <summary>
+        /// Converts the image file name of another theme to the matching file name of this theme.
+        /// </summary>
+        /// <param name="imageName">Name of the image file, without any folder.</param>
+        /// <param name="source">The theme that the image file belongs to.</param>
+        /// <returns>The file name with the prefix of this theme, or <paramref name="imageName"/> unchanged,
+        /// if it does not start with the prefix of the source theme.</returns>
+        public string ConvertImageName(string imageName, Theme source)
+        {
+            string sourcePrefix = source.ImagePrefix;
+
+            // Only a leading prefix marks a themed image. The same text further inside the name is
+            // part of the name itself and stays.
+            if (!imageName.StartsWith(sourcePrefix, StringComparison.Ordinal))
+            {
+                return imageName;
+            }
+
+            return ImagePrefix + imageName.Substring(sourcePrefix.Length);
         }
 
         /// <summary>
